The new connection page prints every driver tile under its category, and the only way to find one is to scan the whole page. Add a search box under the breadcrumb that narrows the tiles by displayed driver name as the user types. Letter case and spaces should not matter, so "sqlserver" finds "SQL Server". Category headings left with no tiles should disappear, and a short Japanese message should appear when no driver matches. The "Other" tile should stay available throughout, since it is the fallback for an unlisted driver. Clearing the box brings everything back.

The page goes straight from the breadcrumb, which ends with the 新規 item, to setting up the values for the category loop. Nothing between them lets the user narrow what follows. Each category then prints an h4 heading and a providers-list row, and RenderDriver prints a tile for each driver in it. Someone who already knows the driver they want still has to read through the headings and tiles, and that gets slower as the driver feed grows.

I want to do the narrowing in the browser. All the tiles are on the page once it is rendered, and the closing script already relies on jQuery, so a second small script can show and hide them without another request. Filtering on the server would mean passing a search term through the category loop and re-rendering for each search, which is a poor fit for typing. The box is not inside a form that I add, and it does nothing except react to its own input event, so the links on the tiles are untouched.

The text to compare is the label the user sees. RenderDriver prints the header with the "EvdeFen " prefix taken out, so reading the label's text avoids matching on a prefix that is never displayed. Matching on the tile's tooltip would be worse, because descriptive wording there could make an ordinary word hit many drivers. Both the typed term and the label are lowercased and have their spaces dropped. The label is printed with line breaks around it, but a substring test is indifferent to those.

Take a header of "SQL Server". Today its tile is printed and stays on screen whatever the user is looking for. With the box, typing "sqls" gives the term "sqls", the label reduces to "sqlserver" plus its surrounding line breaks, and the tile stays. Typing "SQL S" reduces to the same term and gives the same result. Typing "ora" finds nothing in that label, so the tile is hidden. An empty box, or one holding only spaces, gives an empty term, which every label contains, so all tiles return.

The "Other" tile needs different treatment. It is the choice for a driver that is not listed, so it is most useful exactly when the search finds nothing. I mark the labels RenderDriver prints with a driver-name class, and the script treats a tile without that class as always kept. That avoids comparing against the translated label. The consequence is that a category carrying an "Other" tile keeps its heading during a search, which is right because something under it is still visible.

Headings are handled by position. RenderCategory prints the h4 immediately before the list, so the script can reach it with prev, and it hides the clearing br after the list in the same way so that empty sections do not leave gaps. The alternative is a wrapper element around each section, but that changes the markup for every category only to serve the filter. Since the script now depends on the heading and list being adjacent, I say so in a comment where they are printed.

The message is driven by the number of named drivers that match, not by the number of visible tiles, so it still appears when only "Other" remains. It also requires a non-empty term, so clearing the box on a page with no drivers does not show it. The input has autocomplete turned off so that a browser is unlikely to restore old text while all the tiles are showing. One constraint shapes the script itself: printed text uses square brackets for substitution, so I keep them out of the JavaScript and its selectors entirely.

A browser test should pin the "sqls", "SQL S" and "ora" cases, a category whose heading goes and comes back, and a term with no match that shows the message while "Other" stays clickable. It should also cover a non-published tile, which should be filtered like any other while keeping its own styling. It still has to be checked that the site's stylesheets do not already give driver-name a meaning, and that the page's jQuery is recent enough to have on.

@@ -87,6 +87,11 @@
     }
 
     PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n  <li class=\"active\">新規</li>\r\n</ol>\r\n", false, false), ctx);
+    // The filter box works in the browser only; the script at the end of the page reads it.
+    PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n<div class=\"form-group\">" +
+      "\r\n  <input type=\"text\" id=\"driver-filter\" class=\"form-control\" style=\"max-width:300px;\" autocomplete=\"off\" placeholder=\"ドライバーを検索\" />" +
+      "\r\n  <p id=\"driver-filter-empty\" class=\"help-block\" style=\"display:none;\">一致するドライバーがありません。</p>" +
+      "\r\n</div>\r\n", false, false), ctx);
     SetElement.ApplyTo(new SetElement(null, "temp.iconsCountInRow", "12", null, null), ctx);
     // Must be reset to false before the category loop, because RenderCategory sets it to true on
     // reaching the Others category and the code after the loop reads it.
@@ -106,6 +111,36 @@
     }
 
     PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n<br />\r\n<script>\r\n$(function () {\r\n  $(\"#connections-link\").parent(\"li\").addClass('active').siblings().removeClass('active');\r\n})\r\n</script>", false, false), ctx);
+    // Filters the tiles by label, ignoring case and spaces. A tile without a driver-name label is
+    // the "Other" tile and is always kept. The script must not contain square brackets, because
+    // printed text treats them as substitutions.
+    PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n<script>" +
+      "\r\n$(function () {" +
+      "\r\n  function normalize(text) {" +
+      "\r\n    return text.toLowerCase().split(' ').join('');" +
+      "\r\n  }" +
+      "\r\n  $('#driver-filter').on('input', function () {" +
+      "\r\n    var term = normalize($(this).val());" +
+      "\r\n    var found = 0;" +
+      "\r\n    $('.providers-list').each(function () {" +
+      "\r\n      var kept = 0;" +
+      "\r\n      $(this).children('.driver').each(function () {" +
+      "\r\n        var label = $(this).find('.driver-name');" +
+      "\r\n        var isOther = label.length === 0;" +
+      "\r\n        var show = isOther || normalize(label.text()).indexOf(term) !== -1;" +
+      "\r\n        $(this).toggle(show);" +
+      "\r\n        if (show) {" +
+      "\r\n          kept++;" +
+      "\r\n          if (!isOther) { found++; }" +
+      "\r\n        }" +
+      "\r\n      });" +
+      "\r\n      $(this).prev('.page-header').toggle(kept !== 0);" +
+      "\r\n      $(this).next('br.clear').toggle(kept !== 0);" +
+      "\r\n    });" +
+      "\r\n    $('#driver-filter-empty').toggle(term !== '' && found === 0);" +
+      "\r\n  });" +
+      "\r\n})" +
+      "\r\n</script>", false, false), ctx);
   }
 
   public KeywordBase GetRootKeyWord()
@@ -164,7 +199,8 @@
 
   /// <summary>
   /// Renders one category: the heading from categories.[key], then a tile for each entry in its
-  /// driver list. For JDBC, an "Other" tile is added while temp.hasOtherCategorie is true.
+  /// driver list. For JDBC, an "Other" tile is added while temp.hasOtherCategorie is true. That
+  /// tile has no driver-name label, so the page's filter box never hides it.
   /// </summary>
   static void RenderCategory(RequestContext ctx1)
   {
@@ -174,6 +210,8 @@
       SetElement.ApplyTo(new SetElement(null, "temp.hasOtherCategorie", "true", null, null), ctx1);
     }
 
+    // The filter script finds the heading as the element right before the list, so the two must
+    // stay adjacent.
     PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n  <h4 class=\"page-header\">[categories.[_value]]</h4>\r\n  <div class=\"providers-list row\">", false, false), ctx1);
     // temp.itemname is shared with RenderDriver, which uses it to read the parallel header, icon,
     // title and published lists.
@@ -272,7 +310,8 @@
     // The title gets the multiword class when the header, after removing "EvdeFen ", has more than
     // one space. For example, "Microsoft SQL Server" has two spaces, so it gets the class and its
     // padding-top drops to 0.
-    PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n        <div class=\"thumbnail\">\r\n          <span class=\"app-icon app-icon-[[temp.itemname].icon#[_index] | def | tolower]\"></span>\r\n          <div class=\"driver-title [[temp.itemname].header#[_index] | replace('EvdeFen ','') | Count(' ') | isgreater('1')| equals('true','multiword','')]\">\r\n            [[temp.itemname].header#[_index] | replace('EvdeFen ','')]\r\n          </div>\r\n        </div>\r\n        </a>\r\n      </div>", false, false), ctx2);
+    // The driver-name class marks the label that the filter script compares with the typed text.
+    PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n        <div class=\"thumbnail\">\r\n          <span class=\"app-icon app-icon-[[temp.itemname].icon#[_index] | def | tolower]\"></span>\r\n          <div class=\"driver-title driver-name [[temp.itemname].header#[_index] | replace('EvdeFen ','') | Count(' ') | isgreater('1')| equals('true','multiword','')]\">\r\n            [[temp.itemname].header#[_index] | replace('EvdeFen ','')]\r\n          </div>\r\n        </div>\r\n        </a>\r\n      </div>", false, false), ctx2);
   }
 }
 }
